Loading credit card charges by date range and entity filter stops entirely when a single numeric value in the response does not parse. A blank or malformed amount, exchange rate, quantity or cost throws out of the loader, so the export gets nothing at all, not even the charges that are fine. Dates already get a fallback, but numbers do not. A bad numeric value should cost only that one field: the charge should still be loaded with that value left empty, and every other charge should load as before. Values that parse today must give exactly the same numbers.

Today every numeric value the loader reads goes through Convert.ToDecimal with CultureInfo.InvariantCulture and has no guard around it. That covers the charge-level Amount, ExchangeRate and AmountInHomeCurrency, the expense line Amount, and the Quantity, Cost and Amount of both direct item lines and item lines nested in a group. The comments next to these calls already say so. The charge amount "throws and stops the whole load", and a bad exchange rate means "the charge being read is never added". The loader is strict in exactly the place where strictness helps least.

The date sits right beside these values and behaves differently. Its conversion is wrapped in a try, and the catch keeps the raw text, so a strange date never stops anything. For numbers a malformed value becomes a FormatException, and a value too large for decimal becomes an OverflowException. Either one leaves the method in the middle of a charge. The caller then gets an exception instead of a collection. The export builds a data table from this collection, so one bad cell in one line of one charge stops the whole export.

The weak spot is not the parse itself. The parse uses the invariant culture, so values like "12.50" read the same on every machine, and I want to keep that. The problem is that a failed parse is treated as fatal. For a numeric field the loader has nowhere to put the raw text, because the line arrays are typed decimal?[]. So the sensible fallback differs from the date's: skip the value and leave the target as it was. For the line arrays that means the slot stays null, which these arrays already use for "this line had no such field". For the three header values it means the property keeps whatever it held.

I considered wrapping each conversion in try and catch, to match the date block. That would add about a dozen catch blocks, each swallowing any exception around a single assignment, and it is noisier than the problem deserves. A decimal.TryParse call reports failure without an exception. It also keeps the happy path cheap when many lines are fine. So I want one small private static helper in this partial class that does the parse and returns whether it worked. Each call site then becomes a local, a conditional, and an assignment.

The main compatibility question is whether the new parse accepts exactly what the old one did. Convert.ToDecimal(string, IFormatProvider) calls decimal.Parse with NumberStyles.Number and the given provider. So the helper must call decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and nothing looser or stricter. Every text that parsed before then gives the same decimal now. Only texts that used to throw behave differently. I also leave out any extra trimming or normalising. NumberStyles.Number already allows leading and trailing white space, as it did before, so trimming would add nothing and would only make the equivalence harder to check.

To make this concrete, take an item line whose Cost element holds "abc" and whose Quantity holds "2". Today Quantity[0] becomes 2, and then the Cost conversion throws FormatException. The exception leaves the method before this charge is finished, and no later charge is read. With the change, Quantity[0] is still 2, Cost[0] stays null, ItemAmount and the other item slots fill as usual, and the charge goes on to be added.

Now take an expense line with an empty Amount element, so its InnerText is "". Convert.ToDecimal("", InvariantCulture) throws today, because an empty string is not a number. With the change, TryParse returns false and ExpAmount[expIndex] stays null. expIndex still advances once per ExpenseLineRet after its children are read, so the next expense line still lands in the next slot. The parallel Exp arrays keep their meaning. Well-formed input behaves the same: "12.50" in the same slot gives 12.50 both before and after.

For the header values, the skip needs no knowledge of how the properties are declared. I assign only when the parse succeeds, so the code works whether Amount, ExchangeRate and AmountInHomeCurrency are decimal or decimal?. On a freshly created CreditCardChargeList, a skipped value leaves the property at its initial value. If a response repeats Amount and the second copy is bad, the first value stays. That matches the existing rule that the last readable element wins.

Some comments in these regions become false and need rewording. The note before the TxnDate block says the date is the only header value with a fallback, and that is no longer the case. The charge-amount, exchange-rate, item-cost and nested-line comments all say that a bad value throws. The item Quantity comment about null slots should also mention unparseable text, not only missing elements. The expense amount comment gives "12,50" as an example that throws. I am not confident of that: NumberStyles.Number includes AllowThousands, and the invariant group separator is a comma. So I replace the example with one that clearly fails, such as "abc", rather than repeat the claim.

The ExchangeRate and AmountInHomeCurrency checks are currently bare if statements with no braces. I need a local for the out parameter, so those two gain braces, which matches the style the surrounding branches already use. I give every local a distinct name, such as chargeAmount, exchangeRate, expAmount, itemCost and groupLineAmount. The sibling blocks could legally reuse one name, but distinct names make each call site easy to read and avoid any clash with enclosing scopes in the nested loops.

Several things stay as they are, on purpose. LoadXml still throws on malformed XML, because a response that is not XML at all cannot be partly trusted. Cancellation still returns null. Line IDs, references and text fields are read exactly as before. The partial class has other populate methods with the same strict conversions. I leave them alone here, because this task concerns the date-and-entity-filter load. The helper is private to the class, so those methods can adopt it later without further changes.

One consequence callers will notice is that a skipped value is silent. The loader raises no error and keeps no count. A null in a line array can now mean either that the element was absent or that its text could not be read. For the export this is the intended trade: a row with one empty cell is better than no rows at all. The date fallback already accepts a similar ambiguity, since callers cannot tell a reformatted date from raw text.

A test should pin down several things. First, a response with two charges where the first has an unparseable expense Amount: the load should return both charges, with ExpAmount[0] null on the first and the second charge complete. Second, a nested group line with Cost "abc": it should leave GroupLineCost at that slot null while GroupLineGroupIndex and GroupLineTxnLineID at the same slot are still filled. Third, a charge-level ExchangeRate of "x": the charge should still be added. Fourth, the unchanged case: "12.50", "-3" and " 7 " with surrounding spaces should parse to the same values they give through Convert.ToDecimal today.

Overflow is the last edge worth a test. A value such as 1 followed by thirty zeros overflows decimal. Today that raises OverflowException out of the loader. After the change TryParse returns false for it, so the slot stays null like any other unreadable value. The test should assert that no exception escapes and that the rest of the charge is present.

@@ -200,8 +200,9 @@
                                 }
                             }
 
-                            // The date is the only header value with a fallback for bad text.
-                            // Every numeric header value below has none.
+                            // The date keeps its raw text when it does not parse. Numeric values
+                            // below cannot hold text, so one that does not parse is skipped and
+                            // its field keeps what it held, instead of stopping the load.
                             if (creditCardChargeChildNode.Name.Equals(QBCreditCardChargeList.TxnDate.ToString()))
                             {
                                 // The try block holds only the date conversion and the choice of
@@ -236,10 +237,12 @@
                             // never reach the charge total.
                             if (creditCardChargeChildNode.Name.Equals(QBCreditCardChargeList.Amount.ToString()))
                             {
-                                // Convert.ToDecimal uses the invariant culture and has no fallback,
-                                // so an amount that does not parse throws
-                                // and stops the whole load.
-                                creditCardChargeList.Amount = Convert.ToDecimal(creditCardChargeChildNode.InnerText, CultureInfo.InvariantCulture);
+                                // The amount is parsed with the invariant culture. Text that does
+                                // not parse leaves Amount as it was, and the rest of the charge is
+                                // still read and added.
+                                decimal chargeAmount;
+                                if (TryParseChargeDecimal(creditCardChargeChildNode.InnerText, out chargeAmount))
+                                    creditCardChargeList.Amount = chargeAmount;
                             }
 
                             // Only the currency reference's FullName is kept. Without the braces,
@@ -254,14 +257,21 @@
                             }
 
                             // ExchangeRate and AmountInHomeCurrency are parsed the same way as
-                            // Amount: with the invariant culture and no fallback. A value that
-                            // does not parse throws out of the method, and the charge being read
-                            // is never added.
+                            // Amount: with the invariant culture. A value that does not parse is
+                            // skipped, leaving the field as it was, and the charge is still added.
                             if (creditCardChargeChildNode.Name.Equals(QBCreditCardChargeList.ExchangeRate.ToString()))
-                                creditCardChargeList.ExchangeRate = Convert.ToDecimal(creditCardChargeChildNode.InnerText, CultureInfo.InvariantCulture);
+                            {
+                                decimal exchangeRate;
+                                if (TryParseChargeDecimal(creditCardChargeChildNode.InnerText, out exchangeRate))
+                                    creditCardChargeList.ExchangeRate = exchangeRate;
+                            }
 
                             if (creditCardChargeChildNode.Name.Equals(QBCreditCardChargeList.AmountInHomeCurrency.ToString()))
-                                creditCardChargeList.AmountInHomeCurrency = Convert.ToDecimal(creditCardChargeChildNode.InnerText, CultureInfo.InvariantCulture);
+                            {
+                                decimal homeCurrencyAmount;
+                                if (TryParseChargeDecimal(creditCardChargeChildNode.InnerText, out homeCurrencyAmount))
+                                    creditCardChargeList.AmountInHomeCurrency = homeCurrencyAmount;
+                            }
 
                             // RefNumber and Memo are stored exactly as returned, without trimming
                             // or any length limit.
@@ -339,10 +349,12 @@
                                     // not overwrite the charge's total.
                                     if (creditCardChargeExpenseNodes.Name.Equals(QBCreditCardChargeList.Amount.ToString()))
                                     {
-                                        // The line amount is parsed with the invariant culture and
-                                        // no fallback. For example, "12.50" gives 12.50 in any
-                                        // locale, while "12,50" throws.
-                                        creditCardChargeList.ExpAmount[expIndex] = Convert.ToDecimal(creditCardChargeExpenseNodes.InnerText, CultureInfo.InvariantCulture);
+                                        // The line amount is parsed with the invariant culture. For
+                                        // example, "12.50" gives 12.50 in any locale, while "abc"
+                                        // does not parse and leaves ExpAmount[expIndex] null.
+                                        decimal expAmount;
+                                        if (TryParseChargeDecimal(creditCardChargeExpenseNodes.InnerText, out expAmount))
+                                            creditCardChargeList.ExpAmount[expIndex] = expAmount;
                                     }
                                     // The line memo goes to ExpMemo at the same slot. The
                                     // charge-level Memo field is left alone.
@@ -442,8 +454,11 @@
                                     if (creditCardChargeExpenseNodes.Name.Equals(QBCreditCardChargeList.Quantity.ToString()))
                                     {
                                         // Quantity and Cost are nullable, so an item line without
-                                        // them keeps null in that slot rather than zero.
-                                        creditCardChargeList.Quantity[itemIndex] = Convert.ToDecimal(creditCardChargeExpenseNodes.InnerText, CultureInfo.InvariantCulture);
+                                        // them, or with text that does not parse, keeps null in
+                                        // that slot rather than zero.
+                                        decimal itemQuantity;
+                                        if (TryParseChargeDecimal(creditCardChargeExpenseNodes.InnerText, out itemQuantity))
+                                            creditCardChargeList.Quantity[itemIndex] = itemQuantity;
                                     }
                                     // The unit of measure is stored as raw text in UOM at the item
                                     // slot.
@@ -451,17 +466,22 @@
                                     {
                                         creditCardChargeList.UOM[itemIndex] = creditCardChargeExpenseNodes.InnerText;
                                     }
-                                    // Cost has no fallback either; a value that does not parse in
-                                    // the invariant culture throws out of the method.
+                                    // Cost follows the same rule; a value that does not parse in
+                                    // the invariant culture leaves Cost[itemIndex] null.
                                     if (creditCardChargeExpenseNodes.Name.Equals(QBCreditCardChargeList.Cost.ToString()))
                                     {
-                                        creditCardChargeList.Cost[itemIndex] = Convert.ToDecimal(creditCardChargeExpenseNodes.InnerText, CultureInfo.InvariantCulture);
+                                        decimal itemCost;
+                                        if (TryParseChargeDecimal(creditCardChargeExpenseNodes.InnerText, out itemCost))
+                                            creditCardChargeList.Cost[itemIndex] = itemCost;
                                     }
                                     // Because this is a grandchild of the charge, it fills
                                     // ItemAmount and leaves the charge-level Amount as it was.
+                                    // Text that does not parse leaves ItemAmount[itemIndex] null.
                                     if (creditCardChargeExpenseNodes.Name.Equals(QBCreditCardChargeList.Amount.ToString()))
                                     {
-                                        creditCardChargeList.ItemAmount[itemIndex] = Convert.ToDecimal(creditCardChargeExpenseNodes.InnerText, CultureInfo.InvariantCulture);
+                                        decimal itemAmount;
+                                        if (TryParseChargeDecimal(creditCardChargeExpenseNodes.InnerText, out itemAmount))
+                                            creditCardChargeList.ItemAmount[itemIndex] = itemAmount;
                                     }
                                     // The item line's customer, class and tax code references each
                                     // keep only their FullName, at the current item slot.
@@ -587,11 +607,14 @@
                                                 creditCardChargeList.GroupLineDesc[groupLineIndex] = creditCardChargeExpenseNodes.InnerText;
                                             }
                                             // Quantity, Cost and Amount in a nested line are
-                                            // parsed with the invariant culture and throw on bad
-                                            // text, just as they do in direct item lines.
+                                            // parsed with the invariant culture and, just as in
+                                            // direct item lines, text that does not parse leaves
+                                            // the slot null instead of stopping the load.
                                             if (creditCardChargeExpenseNodes.Name.Equals(QBCreditCardChargeList.Quantity.ToString()))
                                             {
-                                                creditCardChargeList.GroupLineQuantity[groupLineIndex] = Convert.ToDecimal(creditCardChargeExpenseNodes.InnerText, CultureInfo.InvariantCulture);
+                                                decimal groupLineQuantity;
+                                                if (TryParseChargeDecimal(creditCardChargeExpenseNodes.InnerText, out groupLineQuantity))
+                                                    creditCardChargeList.GroupLineQuantity[groupLineIndex] = groupLineQuantity;
                                             }
                                             // The nested line's unit of measure is stored as raw
                                             // text.
@@ -599,16 +622,21 @@
                                             {
                                                 creditCardChargeList.GroupLineUOM[groupLineIndex] = creditCardChargeExpenseNodes.InnerText;
                                             }
-                                            // Cost is parsed like Quantity, with no fallback.
+                                            // Cost is parsed like Quantity; unreadable text leaves
+                                            // the slot null.
                                             if (creditCardChargeExpenseNodes.Name.Equals(QBCreditCardChargeList.Cost.ToString()))
                                             {
-                                                creditCardChargeList.GroupLineCost[groupLineIndex] = Convert.ToDecimal(creditCardChargeExpenseNodes.InnerText, CultureInfo.InvariantCulture);
+                                                decimal groupLineCost;
+                                                if (TryParseChargeDecimal(creditCardChargeExpenseNodes.InnerText, out groupLineCost))
+                                                    creditCardChargeList.GroupLineCost[groupLineIndex] = groupLineCost;
                                             }
                                             // The nested line's amount fills GroupLineAmount and
                                             // affects neither ItemAmount nor the charge total.
                                             if (creditCardChargeExpenseNodes.Name.Equals(QBCreditCardChargeList.Amount.ToString()))
                                             {
-                                                creditCardChargeList.GroupLineAmount[groupLineIndex] = Convert.ToDecimal(creditCardChargeExpenseNodes.InnerText, CultureInfo.InvariantCulture);
+                                                decimal groupLineAmount;
+                                                if (TryParseChargeDecimal(creditCardChargeExpenseNodes.InnerText, out groupLineAmount))
+                                                    creditCardChargeList.GroupLineAmount[groupLineIndex] = groupLineAmount;
                                             }
                                             // The customer reference keeps only its FullName, at
                                             // the nested line's slot.
@@ -694,5 +722,18 @@
             // existing ones and does not clear it first.
             return this;
         }
+
+        /// <summary>
+        /// Parses a numeric value from the response with the invariant culture.
+        /// </summary>
+        /// <returns>True and the value when the text parses; false when it does not.</returns>
+        private static bool TryParseChargeDecimal(string text, out decimal value)
+        {
+            // NumberStyles.Number with the invariant culture accepts the same text that
+            // Convert.ToDecimal(text, CultureInfo.InvariantCulture) accepts, so every value that
+            // parsed before gives the same number. Malformed or overflowing text returns false
+            // instead of throwing.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
